Code that asks the device for an order card read cannot find out afterwards whether that read is still outstanding. It must keep its own flag, which drifts as soon as another part of the program enables, disables or resets the reading. The order card service should say at any time whether a requested read still awaits its answer, and should notify interested code when that begins or ends through a request, an answer or a disable. A reset should clear this silently, along with the subscribers. Commands sent and results delivered must stay as they are.

Today the service is a pass-through. Enable builds a command from 0x10 and the timeout and queues it, Disable queues 0x11, and an incoming block ends in ResultReceived. The only state besides the lock-free flow of commands is the device reference and the subscribers of ResultReceived, so nothing remembers that a read has been asked for. The question "are we still waiting for a card?" has no answer here, although this is the one object that both requests and answers pass through.

A consumer can approximate it, since it knows when it called Enable and sees ResultReceived. That only holds while it is the only one using the service. The program's order card implementation subscribes to ResultReceived and calls Enable and Disable through the device service, and any second consumer would share the same object. If one of them disables reading, no result has to follow, and the other one's private flag stays set. The state therefore belongs in this class.

I want two public things: a property, IsReadPending, and a notification, ReadPendingChanged. Pending means that a read was requested and its answer is still awaited. That wording is deliberate. I cannot claim to know what the reader hardware is doing at a given instant, only what was asked for and what came back. A single boolean carries this. Exposing the remaining time is tempting, but these lines do not state the unit of the timeout byte, so a countdown would rest on a guess.

The order inside Enable matters. The answer probably arrives on a different thread from the one that calls Enable, so it could be handled before AddCMDBlock returns. If I set the flag after queueing, a quick answer would clear it first and Enable would then set it for good. So the flag goes up before the command is queued. If queueing throws, the flag is taken back and the same exception continues to the caller. The rollback only happens when this call raised the flag, because an earlier read that is still running must stay pending.

Notification comes after queueing, not together with the flag. That way a failed Enable produces no notification at all, and a subscriber that throws cannot keep the command from being queued. The price is that on a very fast answer the notification for the end can overtake the one for the start. I accept that by giving the event no state of its own: subscribers read the property, which is correct whichever notification comes last, and the documentation says so.

Disable works the other way round. It queues 0x11 first and only then clears the flag. If queueing throws, the device has not been told to stop and the read is rightly still pending. Calling Disable with nothing pending still queues its command exactly as now and raises no notification, because nothing changed.

For an incoming block I clear the flag after the result and payload have been taken out and before ResultReceived is raised. Clearing it first lets a subscriber call Enable again from inside its ResultReceived handler, a natural way to read card after card. If I cleared it afterwards, that new request would be wiped out as soon as the handler returned. A result code outside the enum throws before any event is raised, and in that case the flag also stays untouched: the block was not understood, so I do not treat it as the end of the read.

Reset drops the subscribers and does not tell the device to stop reading. Nobody is waiting for the answer after that, so by my definition the read is no longer pending and the flag is cleared. The new event loses its subscribers as well, and they get no last call, which matches how ResultReceived is treated. If the device still answers later, the flag is already down and there is no subscriber left from before the reset. The comment in Reset says that only the subscribers are dropped, so it has to be reworded.

Take Enable(30) followed by a block whose result is DataReady. Under the present lines the bytes 0x10 and 0x1E are queued, later ResultReceived fires once, and in between nothing can be queried. With the new behaviour the same two bytes are queued and IsReadPending is true until the block arrives. It is false by the time ResultReceived fires, and ReadPendingChanged has been raised twice.

Now take Enable(30), Enable(10) and Disable(). Today that queues three commands and leaves no trace. Afterwards it queues the same three commands, with one notification at the first Enable, none at the second and one at Disable. One limit remains: nothing I use to clear the flag ties an answer to a particular request. A late answer to the first Enable would therefore end the pending state although the second request may still be open. I prefer that to inventing a correlation the data does not offer.

The flag is guarded by a small lock, and the helper that sets it reports whether the value changed, so each caller knows whether to notify. Subscribers are always called outside the lock. A handler that blocks on another thread which itself reads the property would otherwise deadlock.

Tests should pin down the transitions: request then answer, request then disable, a repeated request, and a reset that clears the flag without notifying. Two cases deserve particular care. A ResultReceived handler that calls Enable must leave the property true afterwards, and an Enable whose queueing throws must leave it false with no notification while the exception still reaches the caller. A check that ResultReceived still fires for a block arriving after Disable would guard the existing behaviour.

@@ -14,6 +14,11 @@
     {
         #region private Classmembers
         private HermesDevice _device = null;
+
+        // Guards _readPending, as the answer of the device may be handled on another thread than
+        // the one that calls Enable or Disable.
+        private readonly object _pendingLock = new object();
+        private bool _readPending = false;
         #endregion
 
         #region Constructor
@@ -24,6 +29,23 @@
         internal Ordercard(HermesDevice device)
         {
             _device = device;
+        }
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// True while a read requested by Enable still awaits its answer. An answer of the
+        /// device, Disable and a reset of the ordercard end this state.
+        /// </summary>
+        public bool IsReadPending
+        {
+            get
+            {
+                lock (_pendingLock)
+                {
+                    return _readPending;
+                }
+            }
         }
         #endregion
 
@@ -42,7 +64,21 @@
             cmdData.Add(0x10);
             cmdData.Add(timeout);
             var params01 = ProtocolFactory.CreateCommand(cmdData);
-            this._device.Commands.AddCMDBlock(0, 0, false, params01);
+
+            // Set before queueing, because the answer may be handled before AddCMDBlock returns.
+            bool started = setReadPending(true);
+            try
+            {
+                this._device.Commands.AddCMDBlock(0, 0, false, params01);
+            }
+            catch
+            {
+                // A read that was pending before this call stays pending.
+                if (started) setReadPending(false);
+                throw;
+            }
+
+            if (started) raiseReadPendingChanged();
         }
 
         /// <summary>
@@ -56,6 +92,8 @@
             var params01 = ProtocolFactory.CreateCommand(cmdData);
 
             this._device.Commands.AddCMDBlock(0, 0, false, params01);
+
+            if (setReadPending(false)) raiseReadPendingChanged();
         }
         #endregion
 
@@ -65,6 +103,39 @@
         /// or if a timeout occured.
         /// </summary>
         public event EventHandler<ResultEventArgs> ResultReceived;
+
+        /// <summary>
+        /// This event is fired, when a read has become pending or is no longer pending.
+        /// It carries no state, subscribers read IsReadPending. A reset does not fire it.
+        /// </summary>
+        public event EventHandler ReadPendingChanged;
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Stores the pending state and returns true if it differs from the previous one.
+        /// </summary>
+        private bool setReadPending(bool pending)
+        {
+            lock (_pendingLock)
+            {
+                bool changed = _readPending != pending;
+                _readPending = pending;
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// Fires ReadPendingChanged. Must not be called while holding the lock.
+        /// </summary>
+        private void raiseReadPendingChanged()
+        {
+            EventHandler handler = ReadPendingChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
         #endregion
 
         #region Internal Methods
@@ -84,6 +155,9 @@
                 for (int index = 0; index < lenData; index++)
                     data[index] = cmdBlock.CommandData[index + 3];
             }
+
+            // Cleared before the result is delivered, so a subscriber can enable the next read.
+            if (setReadPending(false)) raiseReadPendingChanged();
 
             if (ResultReceived != null)
             {
@@ -109,8 +183,11 @@
         /// </summary>
         internal void Reset()
         {
-            // Only the subscribers are dropped; the device is not told to disable reading.
+            // Only the subscribers and the pending state are dropped; the device is not told to
+            // disable reading.
             ResultReceived = null;
+            ReadPendingChanged = null;
+            setReadPending(false);
         }
         #endregion
     }
